Writing a setting's current values back to it counts as a change today. If a caller copies a submitted name, default value, type and global flag onto a loaded row, the row is marked as modified even when all four match, and the next save sends a pointless update. Callers should be able to choose, for each settings object, that assigning an identical value to any of these four properties has no effect. Without that choice, everything must behave as it does now, and the choice itself must not appear in serialized output or in the model.

The setters for Name, DefaultValue, Type and IsGlobal all do the same three things: they call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, and call ReportPropertyChanged. None of them looks at the value already held. The header comment says so too, since it places the equality guard only on the key.

In Entity Framework those two report calls are what tell the change tracker about a write. When the entity is attached and unchanged, a reported write moves it to Modified, whether or not the new value differs. Code that copies an edited definition back onto a loaded row therefore causes an UPDATE on the next save even if nothing was edited. Anything subscribed to the entity's property change events is notified as well.

The simplest remedy would be an unconditional equality check in the four setters, but that changes results for existing code. Someone may attach a row that holds only a key and assign values to it so that those columns are written. On such a row Type is 0, so assigning 0 has to be reported or the column is left out of the update. I can't rule out that such code exists, so the check has to be opt-in and off by default.

I therefore add a Boolean property, SkipUnchangedValues, to the entity. Each of the four setters returns early when it is true and the incoming value equals the stored one. A single method that takes all four values and compares them would also work, but it would help only callers that have the whole definition at hand. A switch on the object also covers data binding and code that assigns one property at a time. The key needs nothing new, because it already has its own guard according to the header.

Take a loaded row whose Name is "Speed" and whose Type is 3. Today, assigning "Speed" to Name reports a change and the row becomes Modified. With SkipUnchangedValues set to true, the same assignment returns before ReportPropertyChanging and the row stays Unchanged. Assigning 4 to Type still goes through both report calls and stores 4. With the property left at false, both assignments report exactly as they do now.

The string comparison uses ==, which is ordinal and accepts null. Assigning null to a null Name is skipped, while null and an empty string count as different, and so do "speed" and "Speed". That is what I want, because each of those differences is a real change to the stored text. The key-only row remains a trap once the option is on, since assigning 0, false or null there matches the initial field value and is skipped. I state that in the property's documentation so that nobody enables it for that case.

The switch describes how the object behaves in memory and is not part of the row, so it must not leak out. The backing field is marked NonSerialized for binary serialization, the property carries XmlIgnore and SoapIgnore, and it has no DataMember attribute, unlike the mapped properties. It also has no EdmScalarProperty attribute, and its setter makes no report calls, because the change tracker would be given a name that the model does not know. Browsable(false) keeps it from turning up as an extra column in a grid that generates its columns from the type. A deserialized or newly loaded entity therefore always starts with the option off. The header comment also needs updating, since its statement about the guard is no longer complete.

A test should attach an unchanged row, turn the option on, assign all four current values and expect EntityState to stay Unchanged. It should then change each property in turn and expect Modified with the new value stored. The same identical assignments with the option off should still give Modified, which pins the default. A last check should serialize an entity with the option on and confirm that the output does not mention it.

@@ -2,8 +2,10 @@
  * Defines a settings entity keyed by an integer ID, with an optional name and default value, a
  * required integer type and a global flag. It also has a navigation collection of UserSettings
  * rows linked through a named relationship. CreateSettings sets only the required members, so Name
- * and DefaultValue start null. Scalar setters follow the change-reporting pattern, with the
- * equality guard only on the key. The collection has no field of its own and is served by the
+ * and DefaultValue start null. Scalar setters follow the change-reporting pattern. The key always
+ * has an equality guard; the other scalars apply one only while SkipUnchangedValues is true, which
+ * is an in-memory option and not part of the model or of any serialized form.
+ * The collection has no field of its own and is served by the
  * entity's RelationshipManager.
  */
 using System;
@@ -29,6 +31,29 @@
             settings.Type = type;
             settings.IsGlobal = isGlobal;
             return settings;
+        }
+        [NonSerialized]
+        private Boolean _SkipUnchangedValues;
+        /// <summary>
+        /// When true, assigning Name, DefaultValue, Type or IsGlobal the value it already holds
+        /// reports no change, so an unchanged row is not marked as modified. False by default.
+        /// Leave it false on a row attached with only its key: a value equal to the initial null,
+        /// 0 or false would be skipped there and never written.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public global::System.Boolean SkipUnchangedValues
+        {
+            get
+            {
+                return _SkipUnchangedValues;
+            }
+            set
+            {
+                // Not a model property, so it must not be reported to the change tracker.
+                _SkipUnchangedValues = value;
+            }
         }
         private Int32 _ID;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -60,6 +85,10 @@
             }
             set
             {
+                if (_SkipUnchangedValues && _Name == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Name");
                 // Passing true permits null, matching IsNullable on the attribute. Both must
                 // change together if the column becomes required.
@@ -78,6 +107,10 @@
             }
             set
             {
+                if (_SkipUnchangedValues && _DefaultValue == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("DefaultValue");
                 _DefaultValue = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("DefaultValue");
@@ -94,6 +127,10 @@
             }
             set
             {
+                if (_SkipUnchangedValues && _Type == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Type");
                 _Type = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Type");
@@ -110,6 +147,10 @@
             }
             set
             {
+                if (_SkipUnchangedValues && _IsGlobal == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("IsGlobal");
                 _IsGlobal = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsGlobal");
